The menu's mouse cursor handling has fixed behaviour that cannot be tuned per build or scene. A visible cursor hides itself after exactly three seconds, and only while a joystick is connected. Mouse movement counts only beyond a hard-coded ten pixels. So a keyboard-only or living-room setup cannot have an idle cursor disappear, and the auto-hide cannot be turned off. Designers should be able to choose, from the inspector, when the cursor hides itself: never, only with a joystick, or always. They should also be able to set the idle delay and the movement sensitivity. The current behaviour stays the default.

Today the cursor logic in the controller rests on three literals. ShowCursor and HandleMouseUpdate both restart the "CursorHideDelay" coroutine, but only when TeamUtility.IO.InputAdapter.Instance.JoystickCount > 0. The coroutine itself waits a fixed 3.0 seconds before calling HideCursor. HandleMouseUpdate treats the mouse as moved only when Vector2.Distance(lastMousePos, pos) > 10.0f. Nothing about this can be adjusted without editing code, and the joystick condition is written out twice.

The gap is real for setups the current rule does not foresee. A player using keyboard navigation has the cursor hidden by HideCursor when a submit, back or direction is handled. But if they only nudge the mouse, the cursor comes back and stays forever, because no timer runs without a joystick. A TV-style build may want the cursor to fade after idling regardless of devices. A build aimed at mouse users may want it never to hide on its own. The 10-pixel threshold also suits some resolutions better than others.

I want three serialized fields next to the existing cursor state. The first is a mode with the values Never, WhenJoystickConnected and Always, defaulting to WhenJoystickConnected. The second is a delay in seconds, defaulting to 3.0. The third is a movement threshold in pixels, defaulting to 10.0. I nest the mode enum inside the controller so it does not leak into the global namespace the rest of the game shares. With the defaults, every path behaves as it does now.

Instead of editing both copies of the joystick check, I fold the decision into one private helper that restarts the timer, backed by a small predicate. The predicate returns false when the delay is not positive. Otherwise it returns true for Always, the joystick test for WhenJoystickConnected, and false for Never. The helper keeps the old shape: it stops and starts the coroutine by name only when the predicate agrees. The comment about StopCoroutine by name, which used to sit on ShowCursor, moves to the helper because that is where the call now lives. I considered always stopping the timer and restarting it only when allowed. That would change the default case where a joystick is unplugged while a timer is already running, so I keep the old conditional form.

The coroutine then waits for the configured delay instead of the literal. It reads the field when the coroutine starts, so changing the delay in the inspector applies from the next restart. A delay of zero or less disables auto-hiding through the predicate. This avoids a zero-length wait that would hide the cursor on the next frame, right after ShowCursor made it visible.

For the threshold, I compare against Mathf.Max(0.0f, mouseMoveThreshold). A negative value would make the distance test true on every frame. A hidden cursor would then reappear immediately after every controller action, which would defeat HideCursor entirely. Clamping to zero means any real movement counts, and a still mouse does not.

Two examples show the difference. With the mode set to Always and no joystick, the mouse moving 20 pixels from a hidden state gives the same result under the present lines and the new ones: ShowCursor runs and the cursor becomes visible. Under the present lines nothing ever hides it again. Under the new lines the timer starts, and 3.0 seconds after the last counted movement HideCursor runs. In the second example the threshold is set to 4 and the mouse drifts 6 pixels. Today that is ignored because 6 is not above 10. With the new setting it counts as movement, and it either shows the cursor or moves the reference point and restarts the timer.

The doc comments on ShowCursor and HandleMouseUpdate both name the fixed values: "a 3 second timer" and "past 10 pixels". The one on HandleMouseUpdate also describes a "joystick hide timer". I rewrite them to refer to the configurable delay, threshold and mode, so they stay true. The comment on ShowCursor keeps its remark about mouseOverBtn being put back into its normal control state, since that part is unchanged. Callers elsewhere only use HideCurrentScreen, showState, getCurrentState, ChangeFocusInCurrentScreen, createUIHero, UpdateInGamePanel and logoPanel. None of them touch the cursor, so no outside code needs to change.

One edge case remains. If the mode is switched to Never at runtime while a timer is already running, that timer still fires once, because nothing stops it. This matches how an unplugged joystick behaves today, and it is harmless. The next mouse movement shows the cursor again and no new timer starts. Since the fields are serialized and public, existing scenes pick up the defaults automatically when the component is next loaded.

A test should pin down four things. With defaults and no joystick, no hide timer ever starts. With defaults and a joystick, the cursor hides after three seconds of stillness. With Always, it hides without a joystick. With Never, or with a delay of zero, it never hides on its own. The threshold case should also be checked: a move exactly equal to the threshold does not count, because the comparison stays strictly greater than, and a negative threshold behaves like zero.

@@ -384,6 +384,30 @@
 
 	private bool cursorVisible;
 	
+	public enum CursorAutoHideMode
+	{
+		Never,
+		WhenJoystickConnected,
+		Always
+	}
+	
+	/// <summary>
+	/// Decides when a visible cursor hides itself again after cursorHideDelay seconds without
+	/// mouse movement. The default hides it only while a joystick is connected.
+	/// </summary>
+	public CursorAutoHideMode cursorAutoHide = CursorAutoHideMode.WhenJoystickConnected;
+	
+	/// <summary>
+	/// Seconds without mouse movement before the cursor hides. Zero or less disables auto-hiding.
+	/// </summary>
+	public float cursorHideDelay = 3.0f;
+	
+	/// <summary>
+	/// Pixels the mouse has to move from lastMousePos before it counts as movement. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float mouseMoveThreshold = 10.0f;
+	
 	/// <summary>
 	/// Saving the mouse position here gives HandleMouseUpdate the point from which movement is
 	/// measured before the cursor shows again.
@@ -399,8 +423,8 @@
 	}
 	
 	/// <summary>
-	/// When a joystick is connected, showing the cursor restarts a 3 second timer that hides it
-	/// again. StopCoroutine by name works here because the coroutine is also started by name. The
+	/// Showing the cursor restarts the timer that hides it again after cursorHideDelay seconds,
+	/// when cursorAutoHide allows it (by default only while a joystick is connected). The
 	/// button remembered from the last hover is put back into its normal control state.
 	/// </summary>
 	public void ShowCursor()
@@ -409,11 +433,7 @@
 		{
 			cursorVisible = true;
 			Cursor.visible = true;
-			if(TeamUtility.IO.InputAdapter.Instance.JoystickCount > 0)
-			{
-				StopCoroutine("CursorHideDelay");
-				StartCoroutine("CursorHideDelay");
-			}
+			RestartCursorHideTimer();
 			if(mouseOverBtn != null)
 			{ 
 				mouseOverBtn.SetCursorOver();
@@ -421,9 +441,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the hide timer when the current mode wants the cursor hidden again. StopCoroutine
+	/// by name works here because the coroutine is also started by name.
+	/// </summary>
+	private void RestartCursorHideTimer()
+	{
+		if(ShouldAutoHideCursor())
+		{
+			StopCoroutine("CursorHideDelay");
+			StartCoroutine("CursorHideDelay");
+		}
+	}
+	
+	private bool ShouldAutoHideCursor()
+	{
+		if(cursorHideDelay <= 0.0f)
+		{
+			return false;
+		}
+		switch(cursorAutoHide)
+		{
+			case CursorAutoHideMode.Always:
+				return true;
+			case CursorAutoHideMode.WhenJoystickConnected:
+				return TeamUtility.IO.InputAdapter.Instance.JoystickCount > 0;
+			default:
+				return false;
+		}
+	}
+	
 	private IEnumerator CursorHideDelay()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(cursorHideDelay);
 		HideCursor();								
 	}
 	
@@ -431,23 +481,19 @@
 	private FocusedButton mouseOverBtn;
 	
 	/// <summary>
-	/// Movement counts only past 10 pixels from lastMousePos, and the Vector3 values are compared
-	/// as Vector2, so z is ignored. A visible cursor takes the new reference point and restarts the
-	/// joystick hide timer, and a hidden one is shown.
+	/// Movement counts only past mouseMoveThreshold pixels from lastMousePos, and the Vector3
+	/// values are compared as Vector2, so z is ignored. A visible cursor takes the new reference
+	/// point and restarts the auto-hide timer, and a hidden one is shown.
 	/// </summary>
 	private void HandleMouseUpdate()
 	{
 		Vector3 pos = Input.mousePosition;	
-		if(Vector2.Distance(lastMousePos, pos) > 10.0f)
+		if(Vector2.Distance(lastMousePos, pos) > Mathf.Max(0.0f, mouseMoveThreshold))
 		{
 			if(Cursor.visible)
 			{
 				lastMousePos = Input.mousePosition;	
-				if(TeamUtility.IO.InputAdapter.Instance.JoystickCount > 0)
-				{
-					StopCoroutine("CursorHideDelay");
-					StartCoroutine("CursorHideDelay");
-				}	
+				RestartCursorHideTimer();
 			}
 			else
 			{
